A payer's corresponding address depends on what was read before it. On a freshly loaded payer it comes back empty even when an address is stored, until some other ledger value is read. An address chosen at that early moment shows on the payer but never reaches the ledger data, so the stored one stays. After a payer receives new data, the previous address also lingers.

The address shown should always be the stored one, and a choice should always be stored, whatever the order of use. Merely loading the stored address should not be announced as a property change.

The chosen address lives in two places: m_CorrespondingAddressRef on the model and AddressId in the ledger metadata. Only the MetaData getter copies the stored id into the model, and it does so the first time something asks for the metadata. The getter of CorrespondingAddressRef returns the bare field, so it never triggers that load. The setter writes AddressId only if m_MetaData is already filled. Both directions therefore work only when another ledger value happens to be read first.

Take a payer whose stored AddressId is 12, matching a non-expired address, and read the address first. Today CorrespondingAddressRef gives null; after a read that goes through MetaData, it gives address 12. With the new getter the first read fills m_MetaData through the property, which puts address 12 in the field before it is returned. This order is a real one: a report row copies the corresponding address before the percent, amount and inclusion values. Whether that path prints an empty address today depends on whether something has touched the ledger values earlier, which probably varies.

Writing is worse, because the loss is silent. With the same payer, choosing address 15 first sets the field and raises the notifications, but m_MetaData is null, so nothing is stored. When the metadata loads later, the field is no longer null, the restore is skipped, and AddressId remains 12 while the model shows 15. If no metadata exists and the billing address is 7, the newly created metadata gets 7 in the same way. Comparing through the property in the setter loads the metadata before the choice is made, so the existing write then puts 15 in AddressId. Clearing the address early also starts working: null is compared with address 12 instead of with an unloaded field, and 0 is stored.

I could instead keep the early choice in the field and push it into the metadata once that loads. That would cure the lost write, but a null field would still mean either "not loaded" or "no address", so early reads and early clearing would need a separate marker. Loading on first use removes the ambiguity and keeps the stored id as the single source. The cost is that reading or choosing an address can now create default metadata, as reaching MetaData already does.

The load path must not go back through the public property. CreateMetaData runs while m_MetaData is still null, so reading CorrespondingAddressRef there would start the load again without end. It therefore assigns the field directly, and the id is already in the object being built. The restore in MetaData uses the field as well. As a result neither raises a notification any more, which fits: nobody can have read an older value through the property, so nothing has changed from a listener's point of view.

Since address reads now reach the restore, it must cope with payers that returned null harmlessly before. Without an intervenor the getter skips the load and returns the field. Without an actor there is no address list to search, so the restore is skipped and the stored id is kept. An id that matches no non-expired address still leaves the field null and AddressId untouched.

DetachData needs attention for the same reason. It clears m_Intetevenor and m_MetaData but leaves the address field, so after moving from data with address 12 to data with address 30 the non-null field blocks the restore and the payer still shows 12. I clear the reference, its formatted text and the list of available addresses together; keeping the list would make the restore look for id 30 among the previous intervenor's addresses.

Tests should pin the order: read the address as the very first call on a payer with a stored id, and choose or clear one as the first call and then check what is stored. A payer without metadata should start with its billing address and store a different choice made immediately. Replacing the data should show the new address, and loading alone should raise no address notification. How the billing lookup treats an intervenor without an actor still has to be checked.

@@ -4,7 +4,8 @@
  * values live in per-intervenor metadata, which MetaData loads lazily and, when missing, creates
  * with the billing address. Several derived values (addresses, formatted address, respondent actor
  * and reference, client flag) are cached in fields and cleared when what they depend on changes.
- * DetachData drops the intervenor and metadata caches so they are read again from new data.
+ * The chosen address is stored as an id in the metadata, so reading or setting it loads the metadata.
+ * DetachData drops the intervenor, metadata and address caches so they are read again from new data.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,21 @@
 
 		public Address CorrespondingAddressRef
 		{
-			get { return m_CorrespondingAddressRef; }
-			set
-			{
-				if (m_CorrespondingAddressRef != value)
+			get
+			{
+				// The stored choice lives in the metadata, and loading that fills the field.
+				// Without this, the result would depend on which property was read first.
+				if (m_MetaData == null && Intervenor != null)
+				{
+					m_MetaData = MetaData;
+				}
+
+				return m_CorrespondingAddressRef;
+			}
+			set
+			{
+				// Compares through the property so that the metadata is loaded before the change.
+				if (CorrespondingAddressRef != value)
 				{
 					m_CorrespondingAddressRef = value;
 					NotifyPropertyChanged("CorrespondingAddressRef");
@@ -163,8 +175,8 @@
 					// choice is then mirrored into the metadata as an address id, with 0 for none.
 					m_CorrespondingAddressValue = null;
 					NotifyPropertyChanged("CorrespondingAddress");
-					// Before the metadata is loaded, only the model field changes; MetaData later
-					// sets it from the stored AddressId while the field is still null.
+					// The comparison above has loaded the metadata, so it is null only when there
+					// is no intervenor to store the choice on.
 					if (m_MetaData != null)
 					{
 						if (value != null) m_MetaData.AddressId = value.Id;
@@ -283,9 +295,13 @@
 		{
 			base.DetachData();
 			// The caches are cleared here because Intervenor and MetaData reload only when their
-			// fields are null.
+			// fields are null. The address fields go with them, as the stored address is restored
+			// only into an empty field and is looked up among the available addresses.
 			m_Intetevenor = null;
 			m_MetaData = null;
+			m_AvailableAddresses = null;
+			m_CorrespondingAddressRef = null;
+			m_CorrespondingAddressValue = null;
 		}
 
 		protected override void InitializeValidationManager()
@@ -334,12 +350,13 @@
 					// use the same stored object.
 					m_MetaData = (Intervenor.IntervenorLedgerMetaData.MetaDataObject as IntervenorLedgerBaseMetaData);
 
-					if (CorrespondingAddressRef == null && m_MetaData.AddressId != 0)
+					// The field is used directly: loading the stored choice is not a change, so
+					// listeners are not told. Without an actor there are no addresses to search.
+					if (m_CorrespondingAddressRef == null && m_MetaData.AddressId != 0 && Intervenor.Actor != null)
 					{
 						// Restores the chosen address from the stored id. An id not found among
-						// the non-expired addresses gives null, so the setter does nothing and the
-						// stored id is kept.
-						CorrespondingAddressRef = m_MetaData.AddressId != 0 ? AvailableAddresses.FirstOrDefault(x => x.Id == m_MetaData.AddressId) : null;
+						// the non-expired addresses gives null, and the stored id is kept.
+						m_CorrespondingAddressRef = AvailableAddresses.FirstOrDefault(x => x.Id == m_MetaData.AddressId);
 					}
 				}
 
@@ -358,12 +375,9 @@
             Address address = BTIntervenor.GetIntervenorBillingAddress(Intervenor);
 			metaData.MetaDataObject = new IntervenorLedgerBaseMetaData() { AddressId = address != null ? address.Id : 0 };
 
-			// m_MetaData is still null at this point, so setting the reference only updates the
-			// model; the id is already in the new metadata.
-			if (address != null && CorrespondingAddressRef == null)
-			{
-				CorrespondingAddressRef = address;
-			}
+			// m_MetaData is still null at this point, so the CorrespondingAddressRef property would
+			// start loading it again; only the field is set. The id is already in the new metadata.
+			m_CorrespondingAddressRef = address;
 
 			return metaData;
 		}
